Adding a privacy mask window and removing mask windows each carry their own full copy of the same rules: which camera is addressed, which image index is used, when the call gives up silently, and how a device failure is logged and shown. The group path is also written out again for every parameter of a new window. A correction to any of these has to be made in several places, and the copies can drift apart. State each rule once. Results, requests sent to the camera, log texts and warning boxes must all stay exactly as they are today.

DeleteMaskWindowsAsync and AddMaskWindowAsync have the same skeleton. Each reads SelectedCamera, compares it with CameraId.None, asks cameraService for the camera, casts VideoSourceIndex to an ImageIndex, awaits one call on paramClientWrapper, and returns true. Each catches VapixException, logs a warning, shows a warning box and returns false. Only the request itself and the two failure texts differ, yet they sit in the middle of some twenty lines of repeated flow.

The cost shows when a rule changes. The decision that a missing camera gives false with no message is explained by a comment in the delete method, while the add method makes the same decision without saying so. Someone who alters one of them has no hint that the other needs the same treatment, and the compiler does not help. Both return a plain bool, so a caller probably could not tell that the two had begun to disagree about what false means.

The parameter names for a new window have the same weakness on a smaller scale. GetMaskWindowGroupPath already builds Image.I{imageIndex}.Overlay.MaskWindows, and the add request uses it for its group argument. The six keys sent along with that request spell the whole prefix out again, each in its own interpolated string. The group and the keys have to agree for the request to make sense, so they should come from one source.

I put the shared flow in a private method, TrySendToSelectedCameraAsync, which takes the request as a Func of Camera and ImageIndex returning a Task, plus the log text and the message for the box. The two public methods are left holding only what is particular to them: the list of paths to remove, or the parameters, template and group to add. A reader can then see at a glance what each operation sends.

A smaller step would be to extract only the camera lookup into a method with out values and leave a try and catch in each operation. That removes the less interesting half of the repetition and keeps the failure handling doubled, which is the part where a divergence is most visible to the user. Passing the request in as a delegate covers both halves, and two short lambdas are a modest price for it.

The failure texts need care, because they are not shaped alike. The remove text ends in a full stop before the exception, and the add text ends in a comma. If the shared method supplied the punctuation, one of the two log lines would change. I therefore pass the text with its own punctuation, and the shared method adds only a space and the exception. The box caption, button and icon are identical in both operations, so they move into the shared method as they stand.

Take a removal of masks 1 and 2 on an image index that prints as 0. Under the present lines the list holds Image.I0.Overlay.MaskWindows.M1 and Image.I0.Overlay.MaskWindows.M2, and it goes out in one RemoveParametersAsync call. Under the new lines the lambda receives the same image index, builds the same two strings in the same order, and makes the same single call. If that call throws a VapixException, the log line still starts with "Failed to remove privacy mask windows." and the method still returns false.

For an added window on the same image, the name key today is Image.I0.Overlay.MaskWindows.M.Name, and the horizontal position goes under Image.I0.Overlay.MaskWindows.M.XPos. With the new lines the prefix Image.I0.Overlay.MaskWindows.M is computed once from GetMaskWindowGroupPath, and each key appends its own suffix, which gives the same strings. The image index is still formatted with the invariant culture, because that happens inside the path method. What remains is joining strings, where culture plays no part.

I keep both public methods async and awaiting, although they could simply return the inner task. In AddMaskWindowAsync the RequiresNotNull check runs inside an async method, so a null argument surfaces through the returned task. Dropping async there would make it throw at the call instead, which a caller could notice. The check also stays ahead of the camera lookup, so a null argument is still rejected even when no camera is selected.

Building the paths and the parameters now happens inside the delegate, and so within the try block, where before it came just ahead of it. The catch still takes only VapixException, so a null array of mask indexes or any other programming error passes through as it does now. Only a VapixException raised while formatting values would be treated differently, and assembling strings is very unlikely to raise one. The delegate is also never invoked when no camera resolves, so nothing is built in that case, just as today.

Two small side effects are worth knowing. The message resource is now read on every call rather than only on failure, which is an ordinary property read with no visible result. And if Log.Warn records the name of the calling member, that name would become the shared method's; this still has to be checked, but the text handed to the logger is the same either way, and it names the failed operation.

The signatures of both public methods stay as they are, including the params array, so callers passing one index or many should compile and behave as before. The new method is private, so nothing outside the class can come to depend on it. Constructor dependencies are not involved, because the shared method and the two lambdas together use the same four fields that the operations use now.

Tests should pin the behaviour from outside, through the two public methods. For each, I would check that CameraId.None and a failed lookup both give false with no device call and no message box, that success gives true, and that a VapixException gives false with the right message for that operation. For removal, two indexes should produce one call with both paths in order. For adding, the group path, the template and all six keys with their values should be compared as literal strings, so that a slip in the shared prefix cannot hide behind the code that builds it.

@@ -54,26 +54,14 @@
         /// </summary>
         public async Task<bool> DeleteMaskWindowsAsync(params MaskIndex[] maskIndexes)
         {
-            CameraId selectedCameraId = cameraSelectionService.SelectedCamera;
-
-            // The no-camera case shows no message, unlike the device failure below.
-            if (selectedCameraId == CameraId.None || !cameraService.TryGetCamera(selectedCameraId, out Camera camera))
-                return false;
-
-            var imageIndex = (ImageIndex)camera.VideoSourceIndex;
-            IList<string> parametersToRemove = maskIndexes.Select(index => GetMaskWindowGroupPath(imageIndex, index)).ToList();
-
-            try
-            {
-                await paramClientWrapper.RemoveParametersAsync(camera.Device, parametersToRemove, System.Threading.CancellationToken.None);
-                return true;
-            }
-            catch (VapixException ex)
-            {
-                Log.Warn($"Failed to remove privacy mask windows. {ex}");
-                viewService.ShowMessageBox(Resources.FailedToRemovePrivacyMaskWindows, Resources.ImageSettings_PrivacyMask, button: MessageBoxButton.OK, icon: MessageBoxImage.Warning);
-                return false;
-            }
+            return await TrySendToSelectedCameraAsync(
+                (camera, imageIndex) =>
+                {
+                    IList<string> parametersToRemove = maskIndexes.Select(index => GetMaskWindowGroupPath(imageIndex, index)).ToList();
+                    return paramClientWrapper.RemoveParametersAsync(camera.Device, parametersToRemove, System.Threading.CancellationToken.None);
+                },
+                "Failed to remove privacy mask windows.",
+                Resources.FailedToRemovePrivacyMaskWindows);
         }
 
         public async Task<bool> AddMaskWindowAsync(MaskWindowSettings maskWindowSettings)
@@ -81,27 +69,16 @@
             // A null argument throws instead of returning false.
             Parameter.RequiresNotNull(maskWindowSettings);
 
-            CameraId selectedCameraId = cameraSelectionService.SelectedCamera;
-
-            if (selectedCameraId == CameraId.None || !cameraService.TryGetCamera(selectedCameraId, out Camera camera))
-                return false;
-
-            var imageIndex = (ImageIndex)camera.VideoSourceIndex;
-            NameValueCollection parameters = CreateAddMaskWindowParameters(imageIndex, maskWindowSettings);
-
-            try
-            {
-                // The parameters go under the MaskWindows group of the image, not under an
-                // M-numbered path.
-                await paramClientWrapper.AddParametersAsync(camera.Device, GetMaskWindowGroupPath(imageIndex), MaskWindowsTemplate, parameters, System.Threading.CancellationToken.None);
-                return true;
-            }
-            catch (VapixException ex)
-            {
-                Log.Warn($"Failed to add privacy mask window, {ex}");
-                viewService.ShowMessageBox(Resources.FailedToAddPrivacyMaskWindow, Resources.ImageSettings_PrivacyMask, button: MessageBoxButton.OK, icon: MessageBoxImage.Warning);
-                return false;
-            }
+            return await TrySendToSelectedCameraAsync(
+                (camera, imageIndex) =>
+                {
+                    NameValueCollection parameters = CreateAddMaskWindowParameters(imageIndex, maskWindowSettings);
+                    // The parameters go under the MaskWindows group of the image, not under an
+                    // M-numbered path.
+                    return paramClientWrapper.AddParametersAsync(camera.Device, GetMaskWindowGroupPath(imageIndex), MaskWindowsTemplate, parameters, System.Threading.CancellationToken.None);
+                },
+                "Failed to add privacy mask window,",
+                Resources.FailedToAddPrivacyMaskWindow);
         }
 
         private static string GetMaskWindowGroupPath(ImageIndex imageIndex, MaskIndex maskIndex)
@@ -111,11 +88,37 @@
             => FormattableString.Invariant($"Image.I{imageIndex}.Overlay.MaskWindows");
 
         /// <summary>
+        /// Runs one device request against the selected camera and its image. The failure log text
+        /// carries its own closing punctuation, and the exception is written after it.
+        /// </summary>
+        private async Task<bool> TrySendToSelectedCameraAsync(Func<Camera, ImageIndex, Task> sendRequest, string failureLogText, string failureMessage)
+        {
+            CameraId selectedCameraId = cameraSelectionService.SelectedCamera;
+
+            // The no-camera case shows no message, unlike the device failure below.
+            if (selectedCameraId == CameraId.None || !cameraService.TryGetCamera(selectedCameraId, out Camera camera))
+                return false;
+
+            try
+            {
+                await sendRequest(camera, (ImageIndex)camera.VideoSourceIndex);
+                return true;
+            }
+            catch (VapixException ex)
+            {
+                Log.Warn($"{failureLogText} {ex}");
+                viewService.ShowMessageBox(failureMessage, Resources.ImageSettings_PrivacyMask, button: MessageBoxButton.OK, icon: MessageBoxImage.Warning);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Builds the name to value pairs for a new window. Keys use MaskWindows.M with no mask
         /// number, so the mask index in the settings is not sent.
         /// </summary>
         private static NameValueCollection CreateAddMaskWindowParameters(ImageIndex imageIndex, MaskWindowSettings maskWindowSettings)
         {
+            string newWindowPath = $"{GetMaskWindowGroupPath(imageIndex)}.M";
             var name = maskWindowSettings.Name.Value;
             // The enabled flag is converted by the setting itself, not by ToString.
             var isEnabled = maskWindowSettings.IsEnabled.GetStringRepresentation(maskWindowSettings.IsEnabled.Value);
@@ -128,12 +131,12 @@
 
             return new NameValueCollection
             {
-                {FormattableString.Invariant($"Image.I{imageIndex}.Overlay.MaskWindows.M.Name"), name },
-                {FormattableString.Invariant($"Image.I{imageIndex}.Overlay.MaskWindows.M.Enabled"), isEnabled },
-                {FormattableString.Invariant($"Image.I{imageIndex}.Overlay.MaskWindows.M.XPos"), positionX },
-                {FormattableString.Invariant($"Image.I{imageIndex}.Overlay.MaskWindows.M.YPos"), positionY },
-                {FormattableString.Invariant($"Image.I{imageIndex}.Overlay.MaskWindows.M.Width"), width },
-                {FormattableString.Invariant($"Image.I{imageIndex}.Overlay.MaskWindows.M.Height"), height },
+                {$"{newWindowPath}.Name", name },
+                {$"{newWindowPath}.Enabled", isEnabled },
+                {$"{newWindowPath}.XPos", positionX },
+                {$"{newWindowPath}.YPos", positionY },
+                {$"{newWindowPath}.Width", width },
+                {$"{newWindowPath}.Height", height },
             };
         }
     }
